The standard atmospheric pressure behind gauge readings is fixed when the density collection is created. If the site value changes, displayed gauge pressures stay tied to the old one. Let callers read and replace it on an existing collection, with the shown pressures following at once.

The constructor copies the atmospheric value from initInfo into standardAtmoshpericPressure, and the comment there says that it is the offset for every gauge conversion and for ToKpaAbsolute and is never reassigned. The view model builds this collection once, keeps it in a readonly field and forwards the three unit settings to it. A different atmospheric pressure therefore means building another collection and losing the state of this one.

I give the collection a StandardAtmosphericPressure property next to the unit properties. Its setter stores the value and calls OnStaticPressureUnitChanged, the step that a unit switch already uses, so the gauge arithmetic stays in one place. The alternative is to adjust the displayed numbers by the difference between the old and new offsets, but that would need its own handling for bar and psi and would accumulate rounding. Take a row whose stored pressure is 201.325 kPa absolute, shown in kPa gauge. With an atmospheric value of 101.325 it reads 100, and today it keeps reading that. Once 90 is assigned, it reads 111.325. In psi gauge the same row goes from about 14.504 to about 16.146.

Unlike the unit setters, this one does not compare old and new. The getter hands out the data value object itself, so a caller may alter its Value and assign the same instance back; a reference comparison would swallow that. Repeating the conversion should be harmless, since it starts from the stored absolute pressures. The constructor keeps writing the field directly, because the rows are not wrapped yet at that point. The property carries no DataMember attribute, so the serialized members stay as they are. Two comments need to follow: the constructor's claim that nothing reassigns the value, and the summary of OnStaticPressureUnitChanged, which now has a second trigger.

A test should pin the 100 to 111.325 case, check that a row shown in an absolute unit keeps its reading, and cover assigning the same instance back after changing its Value. It should also edit a gauge pressure after the replacement and switch to kPa, to confirm that the new offset is used on the way back. A null value is no more supported here than it is through initInfo.

@@ -118,6 +118,25 @@
         }
 
         /// <summary>
+        /// Gets or sets standard atmospheric pressure in kPa, the offset of the gauge units
+        /// </summary>
+        public AtmosphericPressureDataValue StandardAtmosphericPressure
+        {
+            get
+            {
+                return standardAtmoshpericPressure;
+            }
+
+            set
+            {
+                // Not compared with the current value: the getter returns the live object, so the
+                // same instance may come back with another Value and still has to refresh the rows.
+                standardAtmoshpericPressure = value;
+                this.OnStaticPressureUnitChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets temperature unit
         /// </summary>
         public TemperatureUnits TemperatureUnit
@@ -167,7 +186,8 @@
         internal FluidPhysicalSetupDensityItemCollectionModel(DensityItemCollectionInitInfo initInfo)
         {
             // This atmospheric value is the offset for every gauge conversion and for
-            // ToKpaAbsolute, and nothing in this class reassigns it later.
+            // ToKpaAbsolute until StandardAtmosphericPressure is assigned. The field is set
+            // directly here because that setter converts rows, which are not wrapped yet.
             standardAtmoshpericPressure = initInfo.StandardAtmosphericPressure;
 
             // BindingList wraps the caller's list rather than copying it, so changes made through
@@ -338,7 +358,7 @@
         }
 
         /// <summary>
-        ///     Occurs on Static Pressure Unit Changed.
+        ///     Occurs on Static Pressure Unit Changed or Standard Atmospheric Pressure assigned.
         /// </summary>
         private void OnStaticPressureUnitChanged()
         {
